Several failure messages, such as a value that cannot be read or written, one identical to the present value, or one locked against writing, exist only as plain text. Anyone reporting them as a headed error must choose a heading and assemble it, so the same failure can appear differently from screen to screen. We want ready-made headed errors for these failures, and for callers' own communication, invalid-value and out-of-range messages. Read and write errors should list the disconnection causes. Callers must still supply the write-locked heading, as no shared one fits. Existing results must stay the same.

This class offers failure text in two shapes. Some members return a plain string, such as UnableToWrite and WriteLocked, and others return a ResultInfoErrorText that already joins a header to a message, such as BrokenConnectionError and the three-argument OutOfRangeError. The split does not follow the kind of failure. A broken connection has both shapes, while a failed read, a failed write, an identical value and a locked value have only the string.

The consequence falls on whoever has to report one of those four. They take the string, choose a header, and construct the ResultInfoErrorText themselves. I know that callers in the drive projects already do this: one pairs UnableToRead("FileGroups") with a reconnect suggestion, and another wraps WriteLocked under a header of its own. Nothing in this class tells them which header belongs to which message, so consistency depends on each author making the same choice.

The header lookups have a similar gap. Header_CommError, Header_InvalidValue and Header_OutofRange each return a bare string, and callers probably want them mostly to head a message of their own. So the work has two halves: a headed form for each of the four plain messages, and a builder for each of those three headers that accepts any message.

I could instead turn the plain methods into ones that return ResultInfoErrorText. That would break every caller that passes the string onwards, for instance where BrokenConnection() is handed over as text. The class already shows the better pattern, because BrokenConnection and BrokenConnectionError live side by side. I follow it and give each new member a name ending in Error, next to its plain counterpart.

For reads and writes the communication header is the natural choice. I also want these errors to carry the two causes, Disconnected_Cause1 and Disconnected_Cause2, that BrokenConnectionError supplies today. A device that cannot be read has quite likely lost its connection, and an error with no hint at all helps less than one that lists what to check. They are offered as causes to consider, so they do no harm when the real reason turns out to be another.

Three errors with the same header and the same causes should not mean three copies of the array. The present body of BrokenConnectionError is almost exactly the shared piece, and only its message is fixed. I let that body become a private DisconnectedError that takes the message, and BrokenConnectionError calls it with BrokenConnection(). Since BrokenConnection() returns the DisconnectedOnline resource, the header, message, causes and trailing null are what they are now.

CommError, the public builder for a caller's own communication message, deliberately leaves the causes out. If someone reports that an operation needs a live connection, or that a device answered with nonsense, the disconnection causes may be beside the point. Only the caller knows, so the builder pairs header and message and claims nothing further. Its comment says so, because otherwise the difference from DisconnectedError would look like an oversight.

An identical value is refused because of what was entered, not because of the link to the device, so IdenticalValueError uses the invalid-value header. It goes through InvalidValueError, which takes a finished message. That same builder serves callers with their own wording for a bad value, as the port verification code has when it combines Header_InvalidValue() with something else.

The locked value is the awkward one. None of the headers this class reads says that writing is not allowed: the communication header would blame the connection, and the invalid-value header would blame the input. Adding a resource would reach beyond this class and need translating. WriteLockedError therefore takes the header as its first argument, in the same header-then-message order as the ResultInfoErrorText constructor. Two neighbouring string parameters can be swapped by accident, so the comment spells out why the caller provides the header.

For out-of-range failures I avoid a one-argument OutOfRangeError overload. The three-argument version takes the rejected data first, so someone with only the data at hand could easily write OutOfRangeError("500") and get an error whose whole message is 500. Calling the new member OutOfRangeMessageError makes it plain that a finished message is expected. The existing method keeps its parameters and its formatting untouched.

Take UnableToRead with the argument "FileGroups". Today the result is a string, the UnableToRead pattern with FileGroups filled in, and there is no header until someone adds one. That call gives the same string afterwards. UnableToReadError("FileGroups") gives a ResultInfoErrorText whose header is the Header_CommError resource, whose message is that very string, whose causes are the two disconnection entries, and whose last constructor argument is null.

For the other branch, take IdenticalValue("Speed", "10"). It formats the name first and the data second and returns a string, and it still does. IdenticalValueError("Speed", "10") calls it with the arguments in the same order and puts the result under the Header_InvalidValue text, with no causes. Because every headed form calls its plain counterpart, the wording of the two cannot drift apart if a resource pattern is later changed.

A few comments have to move with the code. The remark on BrokenConnectionError that it is unlike the other builders in supplying causes stops being true once the read and write errors supply them as well. The remark on Header_OutofRange has to mention the second builder using that header. I also add short notes on the other two header lookups and to the opening comment, so that an author looking for a header finds the matching builder first. The lookups themselves stay, since callers use them directly.

Tests should pin down that BrokenConnectionError still yields the same header, message and two causes, in that order, as this is the only existing body I touch. Beyond that, each new error should be compared with its plain counterpart and the expected header resource, CommError should be checked for having no causes, and WriteLockedError should show the header it was given. Existing callers need no change. The one that adds a reconnect suggestion has reason to keep its own construction, because the new read error passes null as the last argument and probably cannot carry that suggestion.

@@ -2,6 +2,10 @@
  * Builds user-facing text from the localized resource strings. It returns plain formatted
  * messages, ResultInfoErrorText values that pair a header with a message, and direct header and
  * title lookups.
+ *
+ * A failure that is shown with a header should come from a builder whose name ends in Error. The
+ * plain messages are for callers that show the text on its own, and the Header_ lookups are for
+ * callers that need nothing but the header.
  */
 using System;
 using System.Diagnostics;
@@ -19,34 +23,84 @@
         {
             return string.Format(My.Resources.Resources.UnableToRead, updateValue);
         }
+        /// <summary>
+        /// Pairs the UnableToRead message with the communication error header and lists the
+        /// disconnection causes.
+        /// </summary>
+        public static ResultInfoErrorText UnableToReadError(string updateValue)
+        {
+            return DisconnectedError(UnableToRead(updateValue));
+        }
         public static string UnableToWrite(string updateValue)
         {
             return string.Format(My.Resources.Resources.UnableToWrite, updateValue);
         }
         /// <summary>
+        /// Pairs the UnableToWrite message with the communication error header and lists the
+        /// disconnection causes.
+        /// </summary>
+        public static ResultInfoErrorText UnableToWriteError(string updateValue)
+        {
+            return DisconnectedError(UnableToWrite(updateValue));
+        }
+        /// <summary>
         /// Two format arguments, in order: the update value's name, then the data.
         /// </summary>
         public static string IdenticalValue(string updateValue, string data)
         {
             return string.Format(My.Resources.Resources.IdenticalValue, updateValue, data);
         }
+        /// <summary>
+        /// The value is refused because of what was entered, so the message goes under the
+        /// invalid-value header. The arguments are the same as for IdenticalValue.
+        /// </summary>
+        public static ResultInfoErrorText IdenticalValueError(string updateValue, string data)
+        {
+            return InvalidValueError(IdenticalValue(updateValue, data));
+        }
         public static string WriteLocked(string updateValue)
         {
             return string.Format(My.Resources.Resources.WriteSecurityLocked, updateValue);
         }
+        /// <summary>
+        /// The caller supplies the header, because none of the shared headers describes a value
+        /// that is locked against writing.
+        /// </summary>
+        public static ResultInfoErrorText WriteLockedError(string header, string updateValue)
+        {
+            return new ResultInfoErrorText(header, WriteLocked(updateValue));
+        }
         public static string BrokenConnection()
         {
             return My.Resources.Resources.DisconnectedOnline;
         }
         /// <summary>
-        /// Unlike the other error builders, this one also supplies two listed causes from
-        /// resources, with null for the final argument.
+        /// Lists the disconnection causes along with the message, as the read and write errors
+        /// do.
         /// </summary>
         public static ResultInfoErrorText BrokenConnectionError()
         {
+            return DisconnectedError(BrokenConnection());
+        }
+        /// <summary>
+        /// For a communication failure with a message of its own. No causes are listed, because
+        /// only the caller knows what led to the failure.
+        /// </summary>
+        public static ResultInfoErrorText CommError(string message)
+        {
             return new ResultInfoErrorText(
                 My.Resources.Resources.Header_CommError,
-                My.Resources.Resources.DisconnectedOnline,
+                message);
+        }
+        /// <summary>
+        /// Puts the message under the communication error header and supplies two listed causes
+        /// from resources, with null for the final argument.
+        /// </summary>
+        private static ResultInfoErrorText DisconnectedError(string message)
+        {
+            return new ResultInfoErrorText(
+                My.Resources.Resources.Header_CommError,
+                message,
 
                 new[]
                     {
@@ -77,6 +131,16 @@
                 string.Format(My.Resources.Resources.InvalidNumber_Message, data));
         }
         /// <summary>
+        /// For a refused value with a message of its own. The message is used as it stands and is
+        /// not a format pattern.
+        /// </summary>
+        public static ResultInfoErrorText InvalidValueError(string message)
+        {
+            return new ResultInfoErrorText(
+                My.Resources.Resources.Header_InvalidValue,
+                message);
+        }
+        /// <summary>
         /// Marked obsolete with error set to true, so any use fails to compile; OutOfRangeError is
         /// the replacement.
         /// </summary>
@@ -96,7 +160,17 @@
                 string.Format(My.Resources.Resources.OutOfRange_Message, data, min, max));
         }
         /// <summary>
-        /// Returns the same header text that OutOfRangeError uses.
+        /// For a range failure with a message of its own. It takes the finished message, not the
+        /// rejected data; use OutOfRangeError to have the data and limits filled in.
+        /// </summary>
+        public static ResultInfoErrorText OutOfRangeMessageError(string message)
+        {
+            return new ResultInfoErrorText(
+                My.Resources.Resources.OutOfRange_Header,
+                message);
+        }
+        /// <summary>
+        /// Returns the same header text that OutOfRangeError and OutOfRangeMessageError use.
         /// </summary>
         public static string Header_OutofRange()
         {
@@ -106,10 +180,16 @@
         {
             return My.Resources.Resources.Solution_Reconnect;
         }
+        /// <summary>
+        /// Returns the header alone; CommError pairs it with a message.
+        /// </summary>
         public static string Header_CommError()
         {
             return My.Resources.Resources.Header_CommError;
         }
+        /// <summary>
+        /// Returns the header alone; InvalidValueError pairs it with a message.
+        /// </summary>
         public static string Header_InvalidValue()
         {
             return My.Resources.Resources.Header_InvalidValue;
